Approving or closing received orders line by line takes exactly one guid per call, while the approval list comes back as a whole list. Anyone acting on several picked lines has to write the loop, and one failing call midway hides which lines already went through. I want to approve or close a set of lines in one request from code and get an outcome for each distinct line, including failures. Existing calls must keep working unchanged.

GetAlinanSiparisOnayListAsync returns a List of AlinanSiparisOnay, yet the two line actions, GetAlinanSiparisOnaySatirAsync and GetAlinanSiparisSatirKapatAsync, each accept a single guid string. The other selector is the whole document, through evrakseri, evraksira and tarih. Nothing sits between those two: picking three lines out of a longer document means three separate calls, arranged by whoever holds the endpoint. Because these GETs change state, a loop that throws halfway is awkward, since the lines before the failure are already approved or closed and the caller has lost their answers unless it kept them itself.

The obvious alternative is a new route that takes a list of guids, but that needs a server action I have no evidence for, so I build on the two line routes that exist. Adding members to the interface is also unattractive. The Refit implementation class in this program implements IMikro_XVI_SiparisEndPoint, so a new abstract member has to appear there too, and a default interface body depends on the language version and runtime, which I would have to check. Extension methods on the interface avoid both concerns: the contract stays as it is, and Mikro_XVI_SiparisServices, which receives an IApiRequestSelector of this interface, still compiles with the same types.

Approval and closing differ only in which line call they make, so both go through one private loop that takes the call as a delegate. Each line yields a small result holding its guid and either the server's BaseResponse or the exception. I keep the response whole instead of reducing it to a bool, because a call that completes may still carry a refusal, and the caller should read that the way it does for a single line. I also avoid building a BaseResponse for a failed call, since that would present a local error as a server answer.

Take the guids A1, B2 and C3, where the call for B2 throws. With a plain loop over the present single-line method, A1 is processed, the exception escapes at B2, and C3 is never sent. With the new helper the result has three entries: A1 with its Cevap, B2 with Hata set and Cevap null, and C3 with its Cevap. For A1, a1 and B2, a hand-written loop sends three requests, whereas the helper sends two, for A1 and B2, because guid text is compared without regard to case.

The calls run one after another, in the order given. Starting them together is quicker, but lines of one document may well touch the same records on the server, and sequential order keeps the outcome easy to follow. The cost is that with no connection every line waits for its own failure. I accept that, because one entry per distinct guid is a simpler promise than a list that stops early. An empty sequence gives an empty list and no request. An exception thrown while enumerating the guids themselves still reaches the caller.

A test with a fake endpoint should pin the order of calls, the single request for a repeated guid, the continuation after a throwing line, and that closing reaches the closing call and never the approval one. The comments describing line-level work also need to mention that several lines can be handled, so a reader of the contract finds the helpers.

@@ -3,7 +3,8 @@
  * credentials in the path and given orders addressed by company guid, lists order sheets and the
  * approval list, and approves or closes received orders. Approval and closing work either on one
  * line picked by guid or on a whole document picked by evrakseri, evraksira and tarih. Both save
- * calls return only a boolean.
+ * calls return only a boolean. Extension methods below the contract run either line action over
+ * several guids, with one call and one result per distinct guid.
  */
 using dalsanor.architecture.Models.Response;
 using dalsanor.mobile.Models.Mobil;
@@ -35,7 +36,8 @@
         Task<BaseResponse<List<AlinanSiparisOnay>>> GetAlinanSiparisOnayListAsync(string server, string db, string user, string psw, string email, string ilkTarih, string sonTarih);
         /// <summary>
         /// Line-level approval; this and the next three calls change state yet are GETs, so each
-        /// selector travels in the query string.
+        /// selector travels in the query string. To approve or close several lines, use
+        /// <see cref="SiparisSatirTopluIslem"/>.
         /// </summary>
         [Get("/api/Mikro_XVI_Siparis/onaysatir/{server}/{db}/{user}/{psw}/{email}")]
         Task<BaseResponse<bool>> GetAlinanSiparisOnaySatirAsync(string server, string db, string user, string psw, string email, string guid);
@@ -54,4 +56,41 @@
         [Get("/api/Mikro_XVI_Siparis/evrakkapat/{server}/{db}/{user}/{psw}/{email}")]
         Task<BaseResponse<bool>> GetAlinanSiparisEvrakKapatAsync(string server, string db, string user, string psw, string email, string evrakseri, int evraksira, string tarih);
     }
+
+    /// <summary>
+    /// Outcome of one order line: Cevap holds the server's answer, or Hata the error of a failed call.
+    /// </summary>
+    public class SiparisSatirSonuc
+    {
+        public string SatirGuid { get; set; }
+        public BaseResponse<bool> Cevap { get; set; }
+        public Exception Hata { get; set; }
+    }
+
+    /// <summary>
+    /// Approves or closes several received order lines in turn; a failed line does not stop the rest.
+    /// </summary>
+    public static class SiparisSatirTopluIslem
+    {
+        public static Task<List<SiparisSatirSonuc>> OnaylaSatirlarAsync(this IMikro_XVI_SiparisEndPoint endPoint, string server, string db, string user, string psw, string email, IEnumerable<string> guids)
+            => SatirlariIsleAsync(guids, guid => endPoint.GetAlinanSiparisOnaySatirAsync(server, db, user, psw, email, guid));
+        public static Task<List<SiparisSatirSonuc>> KapatSatirlarAsync(this IMikro_XVI_SiparisEndPoint endPoint, string server, string db, string user, string psw, string email, IEnumerable<string> guids)
+            => SatirlariIsleAsync(guids, guid => endPoint.GetAlinanSiparisSatirKapatAsync(server, db, user, psw, email, guid));
+
+        private static async Task<List<SiparisSatirSonuc>> SatirlariIsleAsync(IEnumerable<string> guids, Func<string, Task<BaseResponse<bool>>> islem)
+        {
+            var sonuclar = new List<SiparisSatirSonuc>();
+            var islenen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var guid in guids)
+            {
+                if (!islenen.Add(guid))
+                    continue;
+                var sonuc = new SiparisSatirSonuc { SatirGuid = guid };
+                try { sonuc.Cevap = await islem(guid); }
+                catch (Exception ex) { sonuc.Hata = ex; }
+                sonuclar.Add(sonuc);
+            }
+            return sonuclar;
+        }
+    }
 }
